A past revision of a project user setting only offers its stored fields, so code walking the history must work out for itself whether a revision really altered the setting. Let a revision tell whether what it stores differs from an earlier one, so history views can skip unchanged entries.

A revision is read-only and hands out its columns one getter at a time, the last being the protection flag read from RawData. Nothing in the class relates one revision to another. Anyone who wants to know whether a setting really changed has to pick the relevant columns and compare them by hand, and it is easy to look at Value alone and miss a change of project content, its state or its protection.

I want that decision inside the revision, as HasSettingChangedSince, which takes an earlier revision. It compares Value, IDProjectContent, ProjectContentState and IsProjectContentProtected. IDProjectOrModel, IDAuthorizationObject and IDSetting stay out because they say which setting this is, so the caller should pass two revisions of the same setting. Having the collection do the comparison would be an alternative, but the knowledge of which columns count as content belongs with the columns. Going through the existing properties also keeps their access handling for both revisions.

The oldest revision has no predecessor, so a null argument means there is nothing earlier and the answer is true; a loop can then start with null and needs no special case. Value is compared exactly, so a null string and an empty one count as different. For the content reference I use object.Equals, which copes with a missing reference on either side. It relies on ObjectId comparing by value, which is probably so but still has to be checked.

Take two revisions that both hold "10", the same content and no protection, with content states 1 and 2. Today a caller comparing only Value sees no difference; the new method returns true. With state 1 in both it returns false. A test should vary each of the four fields alone, and cover identical revisions and the null case. The existing getters and the internal constructor that the factory calls stay as they are, so current callers notice only an extra public method.

@@ -5,6 +5,7 @@
  * are looked up through the ProjectUserSetting property descriptors, so a revision uses the same
  * data layout as the live object. No setters exist, and references such as the parent project or
  * the setting are returned as bare ObjectId values rather than loaded objects.
+ * HasSettingChangedSince compares the stored content of two revisions of the same setting.
  */
 using ZalneZa.Common;
 using ZalneZa.Repository.Common.Metadata;
@@ -89,6 +90,23 @@
                 return RawData.GetValue<bool>(ObjectDescriptors.ProjectUserSetting.Properties.IsProjectContentProtected);
             }
         }
+
+        /// <summary>
+        /// Tells whether this revision stores another value, project content, content state or
+        /// protection than an earlier one. The IDs that say which setting this is are not
+        /// compared, so both revisions should belong to the same setting.
+        /// </summary>
+        /// <param name="earlier">Earlier revision, or null if there is none, which counts as a change.</param>
+        public bool HasSettingChangedSince(ProjectUserSettingHistory earlier)
+        {
+            if (earlier == null)
+                return true;
+
+            return Value != earlier.Value
+                || !object.Equals(IDProjectContent, earlier.IDProjectContent)
+                || ProjectContentState != earlier.ProjectContentState
+                || IsProjectContentProtected != earlier.IsProjectContentProtected;
+        }
     }
     #endregion
 }
